The trading service contract puts player operations and admin oversight in a single interface. Any consumer that needs only one side, such as an admin screen or a player-facing controller, still has to depend on all of it. The same goes for a test fake written for it. I'd like the player and admin operations to be separate contracts that can be depended on on their own. Existing users of the full service must keep working unchanged.

Today the interface declares 22 members in one block. Fifteen are player operations: seven for trade offers, six for the marketplace and two for history. The other seven are admin operations: the cross-user trade and listing queries, forced cancel and delist, and the freeze/status/frozen-users trio. The comment banners and the file header already describe these as separate groups, but the type system does not. Anything that only administers trading still has to take the whole `ITradingService`. A hand-written fake for an admin-only consumer has to provide all 22 members even though only 7 matter. An admin-only fake would throw or stub for the other 15.

I want to make the split that the banners already describe. The player trade-offer, marketplace and history members go into one interface and the admin members into another. `ITradingService` stays as an empty interface that inherits both. That keeps the name and the full member set, so code holding an `ITradingService` still sees every method. The parameter defaults travel with the declarations: the optional status filters, the six search filters and `days = 30`.

I considered two smaller alternatives. One is a separate admin interface that repeats the admin signatures alongside the existing ones. That duplicates seven declarations and lets them drift apart. The other is to leave one interface and rely on the comment banners. That gives consumers nothing they can depend on. Inheritance keeps each signature in exactly one place.

For callers, nothing changes. A call like `service.SearchMarketplaceAsync(maxPriceGold: 0)` on an `ITradingService` reference still binds to the single inherited declaration, with `maxPriceGold` as 0 and the other five arguments null. `GetPriceHistoryAsync(id)` still passes 30 for `days`. Implementations declared as `: ITradingService` implicitly implement both base interfaces, so they compile as before. One thing to check is whether anything reflects over `typeof(ITradingService)` for its declared methods. Such a scan would now find none, because the members are inherited. That is probably not done here, but it is worth confirming. A test should pin down that a type implementing `ITradingService` can be assigned to both `IPlayerTradingService` and `IAdminTradingService`. It should also check that an admin-only fake needs just the seven admin members.

Other code has to change only where it wants the narrower dependency. If the composite is registered in dependency injection, the two base interfaces can be forwarded to the same instance later. Until then, consumers keep asking for `ITradingService`. The file header says the operations are declared in four groups in one place. I will reword it to say the player groups and the admin group are separate contracts combined by `ITradingService`. Each new interface gets a short summary. The existing member comments and the banners stay where they are, because each still sits above the members it describes.

@@ -1,14 +1,25 @@
 /*
  * Declares asynchronous trading operations in four groups: player trade offers, player marketplace
- * listings, player history, and admin oversight including per-user trading freezes. Offers and
- * listings are addressed by string ids, and each state change on them returns the updated DTO.
+ * listings and player history (IPlayerTradingService), and admin oversight including per-user
+ * trading freezes (IAdminTradingService). ITradingService combines both. Offers and listings are
+ * addressed by string ids, and each state change on them returns the updated DTO.
  */
 using FenneVik.Shared.DTOs.Trading;
 using FenneVik.Shared.Enums;
 
 namespace FenneVik.Contracts.Services;
 
-public interface ITradingService
+/// <summary>
+/// The full trading surface: every player-facing and admin-facing operation.
+/// </summary>
+public interface ITradingService : IPlayerTradingService, IAdminTradingService
+{
+}
+
+/// <summary>
+/// Trade offers, marketplace listings and history for the calling player.
+/// </summary>
+public interface IPlayerTradingService
 {
     // ── Trade Offers (Player) ───────────────────────────────────────────
 
@@ -46,7 +57,13 @@
     /// When days is omitted it is 30.
     /// </summary>
     Task<PriceHistoryResponse> GetPriceHistoryAsync(string itemDefinitionId, int days = 30);
+}
 
+/// <summary>
+/// Oversight of all users' trades and listings, plus per-user trading freezes.
+/// </summary>
+public interface IAdminTradingService
+{
     // ── Admin ───────────────────────────────────────────────────────────
 
     Task<AdminTradeListResponse> GetAllTradesAsync(TradeOfferStatus? status = null, string? userId = null);
